The profile PDF sheet is placed with fixed coordinates that ignore each other. On a Letter page, the "Zeichnung:" caption lands inside the notes box. The chart is scaled only to the page width, so a tall drawing runs past its frame and off the page, and it is also slightly squashed. The notes position is a hard-coded number, so a longer table would overlap it. The sheet should be laid out top to bottom: each section starts below the previous one, and the drawing sits whole inside its frame, undistorted and centred, on both A4 and Letter.

CreatePdf places every section at an absolute position. The header rules and caption sit at fixed offsets from `margin`. The table starts at `y = 100.0`. The QR image hangs off the table's `x` and `y`. The notes caption and box are at `margin + 260` and `margin + 275`. The drawing caption and box are derived from `height / 2`. None of these positions knows where the section above it ended, and the comments only record that the numbers happen to fit.

With numbers, on A4 (842 pt high) `height` is 782. The drawing caption is at 30 + 391 − 15 = 406 and its box starts at 421. The notes box ends at 30 + 275 + 90 = 395, so A4 works, with little room to spare. On Letter (792 pt high) `height` is 732. The caption then lands at 30 + 366 − 15 = 381 and the box starts at 396. The notes box still spans 305 to 395, so on every Letter sheet the "Zeichnung:" text is printed inside the notes frame. `IsInch` selects Letter, so this is an ordinary configuration, not a corner case.

The chart has a second, independent problem. `sizeYd = width / bmp.Width` scales the bitmap to the content width and applies the same factor to the height, with no regard for the box height. A bitmap of 800×1000 pixels on A4 gets a factor of 535/800 = 0.66875, so it is drawn 668.75 pt tall starting at 422 and ends near 1091, well below the 842 pt page. Even a wide chart is slightly distorted: the width is reduced by 2 pt to clear the frame, but the height is not reduced to match.

The table, notes and drawing should each start where the previous section ends, and the drawing should be fitted into whatever space is left. I considered two alternatives. Nudging the Letter constants would add a second set of magic numbers per page size. Clamping the image height alone would squash the image. Computing positions from the content fixes all three symptoms the same way.

I keep the header exactly as it is drawn now and give its bottom rule a name, `headerBottom = margin + 50`. The table starts 20 pt below it. That is y = 100, the same place as today, so the top half of the sheet does not move. I also rename the table variables. `sizeY` was a width of 350 that was halved everywhere except the QR position, and `sizeX` was a row height. They become `columnWidth = 175` and `rowHeight = 16`, which is what the code actually uses.

The row loop moves into a private static helper, DrawTable. It draws the same two framed cells and the same two strings per row with the same 5 pt and 2 pt insets. It returns the y of the last row's bottom edge, computed from `rows.GetLength(0)`, so adding a row to `tabelData` pushes the notes down instead of running into them. The bold rule was `i <= 1`; it becomes a `boldRows` argument of 2 tested with `i < boldRows`, which selects the same two rows.

The QR image keeps its size and position: `x + 2 * columnWidth + margin` is the old `x + sizeY + margin`, and `y + 2 * rowHeight` is the old `y + 2 * sizeX`. I only name `qrSize` and `qrTop` so the notes can start below whichever ends lower. Today that is the table: it ends at 276, while the QR image ends at 252. Taking the maximum still protects the notes if the table ever gets shorter than the QR image.

Two small constants control the spacing. `sectionGap = 14` is the distance between the table's bottom (276) and the notes caption (290) today, and `labelHeight = 15` is the distance between a caption and its box (290 to 305). With these values the notes caption and box land on exactly the same coordinates as before on both page sizes. I add `bottom = margin + height` as the lowest y the drawing box may reach.

The notes and drawing sections share a shape: a caption line followed by a framed box. A helper, DrawLabelledBox, draws the caption in a rect of the full width and 10 pt high, as now, then the frame `labelHeight` below it. It returns the frame as an `XRect`. The notes use its `Bottom`, and the chart is fitted into it. The drawing box starts one `sectionGap` below the notes and reaches down to `bottom`. I clamp the box height at zero so a degenerate page cannot produce a negative rectangle.

A new DrawImageFitted helper does the chart fitting. It takes the frame shrunk by 1 pt on each side, which is the same 1 pt clearance the old call used on the left and top. It scales by the smaller of width ratio and height ratio, using the bitmap's pixel size as now, so proportions are preserved. It then centres the result in the leftover space. It draws nothing if the inner area or the pixel size is not positive, which avoids dividing by zero. The raw `bmp.Width` and `bmp.Height` are passed in instead of reading the `XImage` size, because the old code also used the bitmap's pixel size only for the ratio.

Some worked values, on A4 first. The notes still run from 305 to 395. The drawing caption moves from 406 to 409 and the box from 421 to 424. The box height goes from 391 to 812 − 409 − 15 = 388, so the inner area is 533 × 386. A 1000×600 chart scales by min(0.533, 0.643) = 0.533 and becomes 533 × 319.8, centred vertically at top 458.1. The old code drew it 533 × 321 at 422. The 800×1000 chart scales by min(0.666, 0.386) = 0.386 and becomes 308.8 × 386 at left 143.1, top 425, completely inside the frame instead of leaving the page.

On Letter, `width` is 552 and `bottom` is 762. The drawing caption moves from 381, inside the notes box, to 409, and the box spans 424 to 762. The drawing area is a bit smaller than before, but it no longer collides with the notes.

Everything else stays as it is. The header text and rules, table contents, fonts, temp image files, QR content, file naming and the success and error notifications are untouched. The public `CreatePdf(Bitmap, Profile)` signature does not change, so the existing call from the drafting view model still compiles and behaves the same apart from the layout. The new helpers are private static, and `Math` is available through the project's implicit usings, just as `Uri` already is in this file. I also rewrite the comments that quoted the old fixed table position and the `sizeX`/`sizeY` names.

A test should render the sheet for both `IsInch` values and check three things. The drawing caption's y must be at or below the notes box bottom plus the gap. The drawn chart rectangle must lie inside the drawing frame for a wide, a square and a tall bitmap. Its width-to-height ratio must equal the bitmap's pixel ratio. A separate check on DrawTable's return value, rows × 16 plus the top, would confirm that the notes move down when a row is added.

@@ -69,6 +69,11 @@
             var margin = 30.0;
             var width = page.Width - 2 * margin;
             var height = page.Height - 2 * margin;
+            // The sections are laid out top to bottom: each one starts sectionGap below the end of the
+            // previous one, and a labelled box puts its caption labelHeight above the box.
+            var sectionGap = 14.0;
+            var labelHeight = 15.0;
+            var bottom = margin + height;
 
             var captionFont = new XFont("Verdana", 18, XFontStyle.BoldItalic);
             var infoFont = new XFont("Verdana", 8, XFontStyle.Regular);
@@ -87,14 +92,16 @@
                 XStringFormats.TopCenter);
             g.DrawString($"[ {profile.FullName} ]", infoFont, XBrushes.Gray, new XRect(margin, margin + 32, width, 10),
                 XStringFormats.TopCenter);
-            g.DrawLine(pen, margin, margin + 50, margin + width, margin + 50);
-
-            // The table has 11 rows of sizeX = 16 pt and two columns of sizeY/2 = 175 pt, starting
-            // at y = 100. That makes 176 pt of rows, so it ends near y = 276, above the notes box.
+            var headerBottom = margin + 50;
+            g.DrawLine(pen, margin, headerBottom, margin + width, headerBottom);
+
+            // The table has one row of rowHeight = 16 pt per entry and two columns of columnWidth =
+            // 175 pt. It starts 20 pt below the header rule, at y = 100, and its bottom is taken from
+            // the rows actually drawn, so the notes always start below it.
             var x = margin;
-            var y = 100.0;
-            var sizeY = 350.0;
-            var sizeX = 16.0;
+            var y = headerBottom + 20;
+            var columnWidth = 175.0;
+            var rowHeight = 16.0;
             string[,] tabelData = new string[11, 2];
             tabelData[0, 0] = "Material";
             tabelData[0, 1] = p.MaterialData.Name + (p.Color != string.Empty ? ", " + p.Color : "");
@@ -119,17 +126,8 @@
             tabelData[9, 1] = (p.Sequence.Count - 1).ToString();
             tabelData[10, 0] = "Stückzahl";
             tabelData[10, 1] = p.NumberOfPieces.ToString();
-            for (var i = 0; i < tabelData.GetLength(0); i++)
-            {
-                // Only the first two rows, material and thickness, are bold.
-                var f = i <= 1 ? boldFont : blackFont;
-                g.DrawRectangle(pen, x, y + i * sizeX, sizeY / 2, sizeX);
-                g.DrawRectangle(pen, x + sizeY / 2, y + i * sizeX, sizeY / 2, sizeX);
-                g.DrawString(tabelData[i, 0], f, XBrushes.Black,
-                    new XRect(x + 5, y + i * sizeX + 2, sizeY / 2 - 10, sizeX), XStringFormats.TopLeft);
-                g.DrawString(tabelData[i, 1], f, XBrushes.Black,
-                    new XRect(x + sizeY / 2 + 5, y + i * sizeX + 2, sizeY / 2 - 10, sizeX), XStringFormats.TopLeft);
-            }
+            // Only the first two rows, material and thickness, are bold.
+            var tableBottom = DrawTable(g, pen, tabelData, x, y, columnWidth, rowHeight, boldFont, blackFont, 2);
 
             // Generate QR Code
             using var qrGenerator = new QRCodeGenerator();
@@ -148,20 +146,22 @@
 
             var xImageQR = XImage.FromFile(tmpQRFile);
             // The 120×120 pt QR image sits right of the table, starting two rows below its top.
-            g.DrawImage(xImageQR, x + sizeY + margin, y + 2 * sizeX, 120, 120);
+            var qrSize = 120.0;
+            var qrTop = y + 2 * rowHeight;
+            g.DrawImage(xImageQR, x + 2 * columnWidth + margin, qrTop, qrSize, qrSize);
             File.Delete(tmpQRFile);
 
-            // Notes
-            g.DrawString("Notizen:", blackFont, XBrushes.Black, new XRect(margin, margin + 260, width, 10),
-                XStringFormats.TopLeft);
-            g.DrawRectangle(pen, margin, margin + 275, width, 90);
-
-            // Profile draw
-            var sizeYd = width / bmp.Width;
-            g.DrawString("Zeichnung:", blackFont, XBrushes.Black, new XRect(margin, margin + height / 2 - 15, width, 10),
-                XStringFormats.TopLeft);
-            g.DrawRectangle(pen, margin, margin + height / 2, width, height / 2);
-            g.DrawImage(xImageChart, margin + 1, margin + height / 2 + 1, bmp.Width * sizeYd - 2, bmp.Height * sizeYd);
+            // Notes: a 90 pt box that starts one section gap below whichever ends lower, the table
+            // or the QR code.
+            var notesTop = Math.Max(tableBottom, qrTop + qrSize) + sectionGap;
+            var notesBox = DrawLabelledBox(g, pen, blackFont, "Notizen:", margin, notesTop, width, labelHeight, 90);
+
+            // Profile draw: the box reaches from below the notes down to the bottom margin and the
+            // chart is fitted into it whole, keeping its proportions.
+            var chartTop = notesBox.Bottom + sectionGap;
+            var chartBox = DrawLabelledBox(g, pen, blackFont, "Zeichnung:", margin, chartTop, width, labelHeight,
+                bottom - chartTop - labelHeight);
+            DrawImageFitted(g, xImageChart, bmp.Width, bmp.Height, chartBox);
 
             // Save in package
             var pdfFile = profile.FullName.Replace(".profile", ".pdf");
@@ -175,6 +175,42 @@
     }
 
     /// <summary>
+    /// Draws a two-column table with one framed row per entry and returns the y coordinate of its
+    /// bottom edge. The first boldRows rows use boldFont, the rest regularFont.
+    /// </summary>
+    private static double DrawTable(XGraphics g, XPen pen, string[,] rows, double left, double top,
+        double columnWidth, double rowHeight, XFont boldFont, XFont regularFont, int boldRows)
+    {
+        var rowCount = rows.GetLength(0);
+        for (var i = 0; i < rowCount; i++)
+        {
+            var f = i < boldRows ? boldFont : regularFont;
+            var rowTop = top + i * rowHeight;
+            g.DrawRectangle(pen, left, rowTop, columnWidth, rowHeight);
+            g.DrawRectangle(pen, left + columnWidth, rowTop, columnWidth, rowHeight);
+            g.DrawString(rows[i, 0], f, XBrushes.Black,
+                new XRect(left + 5, rowTop + 2, columnWidth - 10, rowHeight), XStringFormats.TopLeft);
+            g.DrawString(rows[i, 1], f, XBrushes.Black,
+                new XRect(left + columnWidth + 5, rowTop + 2, columnWidth - 10, rowHeight), XStringFormats.TopLeft);
+        }
+
+        return top + rowCount * rowHeight;
+    }
+
+    /// <summary>
+    /// Draws a caption at top and, labelHeight below it, a framed box of the given height (never
+    /// negative). Returns the box so the caller can fill it or continue below it.
+    /// </summary>
+    private static XRect DrawLabelledBox(XGraphics g, XPen pen, XFont font, string label, double left, double top,
+        double width, double labelHeight, double boxHeight)
+    {
+        g.DrawString(label, font, XBrushes.Black, new XRect(left, top, width, 10), XStringFormats.TopLeft);
+        var box = new XRect(left, top + labelHeight, width, Math.Max(boxHeight, 0));
+        g.DrawRectangle(pen, box);
+        return box;
+    }
+
+    /// <summary>
     /// Appends " (n)" until the name is free. Example: if "a.pdf" and "a (1).pdf" exist, the result
     /// is "a (2).pdf".
     /// </summary>
@@ -198,6 +234,25 @@
         } while (File.Exists(newFileName));
 
         return newFileName;
+    }
+
+    /// <summary>
+    /// Draws the image inside the frame, 1 pt clear of its border, as large as possible with its
+    /// pixel proportions kept, centred in the space left over. Draws nothing if there is no room.
+    /// </summary>
+    private static void DrawImageFitted(XGraphics g, XImage image, int pixelWidth, int pixelHeight, XRect frame)
+    {
+        var innerWidth = frame.Width - 2;
+        var innerHeight = frame.Height - 2;
+        if (innerWidth <= 0 || innerHeight <= 0 || pixelWidth <= 0 || pixelHeight <= 0)
+            return;
+
+        var scale = Math.Min(innerWidth / pixelWidth, innerHeight / pixelHeight);
+        var drawWidth = pixelWidth * scale;
+        var drawHeight = pixelHeight * scale;
+        var left = frame.X + 1 + (innerWidth - drawWidth) / 2;
+        var top = frame.Y + 1 + (innerHeight - drawHeight) / 2;
+        g.DrawImage(image, left, top, drawWidth, drawHeight);
     }
 }
 
